IsValid is what decides whether a recorded effect gets applied, but it overlooks NaN coordinates. A ray whose origin is NaN, an explosion or other ground change at a NaN position, and a shot trail with a NaN end all report themselves valid as long as the time (and, for rays, range and direction) is fine. The bad value then travels on into physics, terrain and drawing, far from its source. Rays, ground removal, ground paste and shot trails should report themselves invalid when a coordinate is NaN. Actor hits, surface hits and drowning keep today's check, and well-formed effects stay valid.

The base IsValid looks at one field only: EventTime must be zero or more and not NaN. RayEffect adds a positive Range and a nonzero direction, but never looks at the origin. GroundRemove and GroundPaste carry a Position without any check of their own, and the summary on ShotTrail says outright that its positions are not checked. So the one question a consumer can ask of a record, whether it is safe to apply, gets a yes that ignores where the effect happens.

That matters because NaN does not fail loudly. The destruction manager guards its work with effect.IsValid(), and the physics manager subtracts explosion.Position from an actor's centre of mass. With a NaN position that vector is NaN too, comparisons on it come out false, and whatever is computed from it is probably wrong without any exception. By the time something looks odd, the record that caused it is long gone. The validity check is the last point where the bad value is still attached to its source.

Take a ray with EventTime 1, Range 10, direction (1, 0) and origin (NaN, 0). Under the present lines the time passes, 10 is above 0, the direction is not zero, and the result is true. Under the new lines the origin fails and the result is false. An explosion with EventTime 2.5 at position (3, NaN) has only the time check today and returns true; it inherits the new check from GroundRemove and returns false. The same explosion at (3, 4) returns true both before and after.

I put the component test in one small protected static helper on EffectInfo, so each override reads as the base check plus the coordinates it owns. Comparing a vector with itself would be shorter, but Unity's vector equality is approximate and hides the intent, whereas float.IsNaN is already how the base class treats EventTime. I also test the ray direction explicitly. Ray2D probably normalises what it is given, so most bad directions end up as zero and are already refused, but an infinite component can come out of normalising as NaN, and I do not want to lean on how the inequality operator treats that.

The other option is to have each consumer check positions before using them. That scatters the rule over several managers and makes it easy to miss one, while the existing pattern, with RayEffect overriding IsValid and calling base first, already shows where such rules belong. Placing the override on GroundRemove rather than on Explosion also covers GroundChopOff without a second copy.

I deliberately stop at NaN and do not reject infinity. Range has no upper limit in the ray check, so an unbounded ray is legal today, and a trail drawn for one could conceivably end at infinity. Refusing that would change the answer for input that callers may be passing on purpose. Amounts, powers and diameters also stay unchecked, because the gap I am closing is about where an effect happens, not how strong it is.

Hits on actors and surfaces keep the plain time check. A hit on an actor probably carries damage as well as a position, and silently discarding the damage because the contact point is bad is a gameplay decision I would rather not make here. Drowning has no position to check. The header comment claims that only RayEffect tightens validation, which stops being true, so it has to name the types that now do and those that do not; the summaries on GroundRemove and ShotTrail need the same correction.

Tests should pin a NaN in x and in y separately for the ray origin, for the position of GroundRemove, Explosion, GroundChopOff and GroundPaste, and for each end of ShotTrail, all expecting false. Beside those, an ordinary record of each type should still be valid, a negative EventTime should still be refused in every override so that the base call is not lost, and a trail with an infinite end should remain valid.

@@ -1,8 +1,9 @@
 /*
  * Data records describing effects, each stamped with an EventTime. The hierarchy groups ray
- * effects, actor hits, surface hits, ground changes, trails and drowning. Subclasses only add
- * fields, except RayEffect, which also tightens validation. BloodSplash stands apart with its own
- * EventTime and no IsValid.
+ * effects, actor hits, surface hits, ground changes, trails and drowning. RayEffect, GroundRemove,
+ * GroundPaste and ShotTrail tighten validation: a NaN coordinate makes them invalid. Actor hits,
+ * surface hits and drowning only add fields and keep the base time check. BloodSplash stands apart
+ * with its own EventTime and no IsValid.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         // A negative or NaN event time marks the record as invalid.
         return EventTime >= 0 && !float.IsNaN(EventTime);
     }
+
+    /// <summary>
+    /// True when either component is NaN. Infinite components are not reported.
+    /// </summary>
+    protected static bool HasNaN(Vector2 vector)
+    {
+        return float.IsNaN(vector.x) || float.IsNaN(vector.y);
+    }
 }
 
 public class RayEffect : EffectInfo
@@ -30,8 +39,12 @@
 
     public override bool IsValid()
     {
-        // A ray also needs a positive range and a nonzero direction.
-        return base.IsValid() && Range > 0 && Ray.direction != Vector2.zero;
+        // A ray also needs a positive range, a nonzero direction and no NaN in origin or direction.
+        return base.IsValid()
+            && Range > 0
+            && Ray.direction != Vector2.zero
+            && !HasNaN(Ray.direction)
+            && !HasNaN(Ray.origin);
     }
 }
 
@@ -99,13 +112,19 @@
 
 /// <summary>
 /// Explosion and GroundChopOff extend this class, so they also carry Position, GroundAmount and
-/// BlowOffPaint.
+/// BlowOffPaint, and share its position check.
 /// </summary>
 public class GroundRemove : EffectInfo
 {
     public Vector2 Position;
     public float GroundAmount;
     public bool BlowOffPaint;
+
+    public override bool IsValid()
+    {
+        // Ground cannot be removed at a NaN position.
+        return base.IsValid() && !HasNaN(Position);
+    }
 }
 
 public class Explosion : GroundRemove
@@ -125,10 +144,17 @@
 {
     public Vector2 Position;
     public float GroundAmount;
+
+    public override bool IsValid()
+    {
+        // Ground cannot be pasted at a NaN position.
+        return base.IsValid() && !HasNaN(Position);
+    }
 }
 
 /// <summary>
-/// Only the base time check validates a trail; its positions are not checked.
+/// A trail needs a valid time and no NaN in either end position; its diameter and powers are not
+/// checked.
 /// </summary>
 public class ShotTrail : EffectInfo
 {
@@ -137,6 +163,12 @@
     public Vector2 EndPosition;
     public float StartPower;
     public float EndPower;
+
+    public override bool IsValid()
+    {
+        // An infinite end is accepted, a NaN one is not.
+        return base.IsValid() && !HasNaN(StartPosition) && !HasNaN(EndPosition);
+    }
 }
 
 public class DrownEffect : EffectInfo
